The schedule-wide spread summary is one object that is refreshed in place, so each new calculation wipes out the one before it. An estimator who recalculates sees the new totals but cannot tell how far the estimate or the sell price has moved. Let the summary also say when the replaced calculation was made, what its estimated and sell totals were, and how much each has changed since. Receiving the same calculation again must not reset the comparison, and with no earlier calculation to compare against these figures should be empty. The existing results must stay as they are.

UpdateFromDto copies every value from the summary DTO straight over what the model held, and the comment above it says so: nothing is merged, and a null in the DTO clears the old value. That is right for the current results, but it means the figures of the previous calculation are gone as soon as the method returns. The spread results provider keeps a single instance in a readonly field and calls UpdateFromDto both with loaded results and with results that arrive in a message. The moment of overwriting is therefore the only point where old and new figures are both at hand.

A concrete case shows the loss. Say the model holds a performed calculation dated 09:00 with a sell total of 120000 and an estimated total of 100000, and then a DTO dated 10:00 arrives with 126500 and 104000. Today the model ends up with 126500 and 104000, and nothing in it tells that the sell total was ever 120000. With the new lines the current values are the same, but DatePreviouslyCalculated is 09:00, PreviousSellTotal is 120000, SellTotalChange is 6500 and EstimatedTotalChange is 4000.

I could leave this to the provider, which could read the totals before it calls UpdateFromDto. But it has two calls to the method, and both would need the same capture in the same order. The rule for what counts as a new calculation also depends on the performed flag and DateLastCalculated, which the model already carries. So I put the capture in a private step that runs as the first statement of UpdateFromDto. It has to be first, because the very next assignment overwrites the performed flag that it reads.

Not every update is a new calculation. If the same results are loaded again, taking a fresh baseline would compare the calculation with itself and turn the change of 6500 into 0. I use DateLastCalculated to tell them apart: when the incoming date equals the one held, the baseline is left alone. In the example, a second DTO dated 10:00 still gives a previous sell total of 120000 and a change of 6500. DateTimeOffset equality compares the instant, so the same time expressed with another offset also counts as the same calculation.

When either side has no performed calculation, there is nothing meaningful to compare, so the baseline is cleared. That covers a new instance receiving its first results, where the old totals are only defaults and a change measured from them would be misleading. It also covers a DTO reporting that no calculation has been performed. The consequence is that the next performed calculation after such a state starts without a baseline, which I prefer to comparing across a gap.

I store the previous totals and derive the changes from them, so a change can never disagree with the totals held beside it. The subtraction is on nullable decimals, so a missing operand on either side yields null and not a false zero. The previous values get private setters, since only the update step should decide them. The additions leave the existing assignments in place, so both provider calls still compile and get the results they get now. If consumers reach the model through an interface, that probably has to expose the new members before a view can bind to them. It also still has to be checked that one provider instance never serves two schedules in turn, as the comparison would then span both.

Tests should pin down the first update giving null previous values and changes, the 09:00 to 10:00 case with its exact figures, and a repeated 10:00 update keeping them. One more should follow with a DTO whose performed flag is false and expect everything cleared, and another should give a null sell total and expect a null change. The header comment speaks of overwriting all nineteen properties, which would no longer describe every property, so I reword it to speak of the result properties and mention the retained figures.

@@ -1,8 +1,9 @@
 /*
  * Holds schedule-wide spread results: calculation status, counts of unfinished items, estimated
  * and sell totals, tax, and each spread component as a single decimal. There is no constructor
- * logic. UpdateFromDto overwrites all nineteen properties from a summary DTO, so one instance can
- * be kept and refreshed in place.
+ * logic. UpdateFromDto overwrites all nineteen result properties from a summary DTO, so one
+ * instance can be kept and refreshed in place. It also retains the totals of the calculation
+ * being replaced, so that the movement between two calculations can be shown.
  */
 using System;
 using Calretec.ExpertEstimation.ClientInfrastructure.Interfaces.Spread;
@@ -37,11 +38,24 @@
    public decimal? CvPercentage { get; set; }
 
    /// <summary>
+   /// Date and totals of the calculation that the current one replaced. They are null, and so are
+   /// the changes derived from them, when there is no earlier calculation to compare with.
+   /// </summary>
+   public DateTimeOffset? DatePreviouslyCalculated { get; private set; }
+   public decimal? PreviousEstimatedTotal { get; private set; }
+   public decimal? PreviousSellTotal { get; private set; }
+   public decimal? EstimatedTotalChange => EstimatedTotal - PreviousEstimatedTotal;
+   public decimal? SellTotalChange => SellTotal - PreviousSellTotal;
+
+   /// <summary>
    /// Nothing is merged: each value is copied straight across, so a null component in the DTO also
-   /// clears the previous value here.
+   /// clears the value held here. The totals being replaced are retained first, as the baseline
+   /// for the changes.
    /// </summary>
    public void UpdateFromDto(DirectCostScheduleSummaryDto summaryResultsDto)
    {
+      RetainPreviousCalculation(summaryResultsDto);
+
       HasSpreadCalculationBeenPerformed = summaryResultsDto.HasSpreadCalculationBeenPerformed;
       UnfinishedDirectCostScheduleItemCount = summaryResultsDto.UnfinishedDirectCostScheduleItemCount;
       UnfinishedOverheadCostScheduleItemCount = summaryResultsDto.UnfinishedOverheadCostScheduleItemCount;
@@ -62,4 +76,24 @@
       TaxAmount = summaryResultsDto.TaxAmount;
       CvPercentage = summaryResultsDto.CvPercentage;
    }
+
+   /// <summary>
+   /// Must run before the current values are overwritten. Receiving the same calculation again
+   /// leaves the baseline alone, so the changes do not collapse to zero on a reload.
+   /// </summary>
+   private void RetainPreviousCalculation(DirectCostScheduleSummaryDto summaryResultsDto)
+   {
+      if (!HasSpreadCalculationBeenPerformed || !summaryResultsDto.HasSpreadCalculationBeenPerformed)
+      {
+         DatePreviouslyCalculated = null;
+         PreviousEstimatedTotal = null;
+         PreviousSellTotal = null;
+      }
+      else if (summaryResultsDto.DateLastCalculated != DateLastCalculated)
+      {
+         DatePreviouslyCalculated = DateLastCalculated;
+         PreviousEstimatedTotal = EstimatedTotal;
+         PreviousSellTotal = SellTotal;
+      }
+   }
 }
